Aiming only tells the gun to scope. The player still walks and turns at full speed while aiming, so careful shots are hard, above all on a stick. The aim also follows single press and release events, so a release missed during a pause, or dying mid-aim, leaves the gun scoped.

Aiming should halve walking and turning speed, easing in and out over a fraction of a second. The scope should match the held button: lowered on pause, on death or when the primary gun is gone, raised again if the button is still held on resuming, and carried over to a newly held primary gun.

Today aiming is two one-frame events. On the pad, aimOn is true when LeftTrigger is Pressed and aimOff when it is Released; on the mouse they come from GetMouseButtonDown(1) and GetMouseButtonUp(1). Either one leads to gun.SetScope(aimOn), and that is all the controller does about it. It keeps no memory of whether the player is aiming.

Two faults follow from that. The first is feel: the walk is built from Speed and the turn from look with nothing about the aim in either, so a scoped player moves and swings exactly as fast as one firing from the hip. If the gun narrows the view when scoped, as it probably does, the same turn sweeps across much more of the picture, and small corrections become hard.

The second fault is that an event can be missed. A release holds for one frame only, and while Paused is set the input is probably not read at all. Somebody who lets go of the button in the pause menu never sends SetScope(false), so the gun is still scoped when play resumes and stays so until the next full press and release. OnDeath has a similar hole: it sets enabled to false, after which Unity stops calling Update, so a player who dies while aiming never lowers the gun.

Both faults have one cure: the controller has to know that the player is aiming, and with which gun. I keep the aimed gun itself, AimedGun, instead of a plain bool. A bool would say that something is scoped, but not which gun to tell when the primary changes. With the reference, a change of primary is simply a change of aimed gun, and the controller can lower one and raise the other.

The input then becomes a level, aimHeld. For the pad it is Pressed or Down, the same pair that fireHeld already uses for RightTrigger; for the mouse it is GetMouseButton(1). A level cannot be missed the way an event can, because each frame that reads input states the whole truth again. The alternative would be to keep the events and replay a release when the pause ends, but that needs its own bookkeeping and still says nothing about death or a swapped gun.

AimWith turns the level back into single calls. It returns at once when the wanted gun is already the aimed one, so SetScope is still called once on raising and once on lowering, not every frame. That matters because SetScope may well start an animation or play a sound. The call also stays at the end of Update, after shooting, reloading and melee, so the order in which the gun receives its calls within a frame is unchanged.

On a swap, the old gun is lowered before the new one is raised. Inventory gives a gun the player's MyWorldCamera as its OwnerCamera, so successive guns probably work on the same camera. If the new gun were raised first, the old gun's lowering could undo its zoom. This does mean a gun that has just stopped being primary receives SetScope(false), and it still has to be checked that Gun accepts that when it has been dropped or deactivated. A gun that has been destroyed is no problem, since Unity's comparison treats it as null and AimWith skips it.

For the slowdown I use AimAmount, which runs from 0 at the hip to 1 when fully raised and moves by Time.deltaTime / AimTime. With AimTime at 0.2, a frame of 0.02 seconds moves it by 0.1, so ten such frames raise or lower it completely. Switching straight to half speed would be simpler, but the turn has no smoothing of its own and would visibly jerk at the moment of pressing. The walk already eases through Acceleration, and blending it by the same amount keeps the two in step.

Take the right stick pushed fully sideways during a frame of 0.02 seconds. StickSensitivity is 180, so look.x is 3.6 degrees, and the present lines rotate the body by 3.6 whether or not the gun is scoped. With AimAmount at 1 the factor is Mathf.Lerp(1, 0.5, 1), which is 0.5, and the body turns 1.8 degrees, or 90 degrees per second. At the hip the factor is 1 and the turn is still 3.6. For the mouse, an axis reading of 2 times MouseSensitivity 3 gives 6 degrees today and 3 when fully aimed.

The walk takes the same kind of factor on Speed, so a full push forward settles at half of Speed while aimed. I scale the target velocity and leave Acceleration at 20, because that figure also governs how pushes are shed, and aiming should not make a player easier or harder to knock about. The vertical velocity is copied from the body as before, so falling is unaffected. The pitch is scaled before it is clamped, so the limits of -80 and 80 still hold.

Now the pause, with values. A player holds the right mouse button, pauses, lets go and resumes. Under the present lines aimOff is never seen, and the gun stays scoped with nothing held. With the new handling, OnTogglePause lowers the gun as Paused becomes true and sets AimAmount to 0; on resuming, aimHeld is false and nothing is raised. If the button is still held, the first frame that reads input raises the gun again, and the slowdown eases in from zero. I count that as the right result, since the player is still asking to aim.

Losing the primary needs its own call, because Update returns early when primary is null and never reaches the code that handles the aim. Lowering there also lets AimAmount run back to 0, so an unarmed player is not left slow. The other side of using a level is that a player who holds the aim button while a gun becomes primary raises it without pressing again. Today that takes a fresh press, so it is a noticeable difference, but it matches what the held button says.

One limit remains. If Gun drops its own scope during a reload or a melee, the controller would still regard the player as aiming and keep the slowdown until the button is let go. The gun would not be scoped again by itself either, which is also how it works now, as the call comes only on a change. Whether Gun does this has to be checked. I would leave it alone here, since the controller should follow the button and not guess at the gun's inner state.

I move the walk and the turn into Walk and Look, so that Update reads as input, aim, movement, gun, and each scale sits beside the speed it affects. Tests should pin down that holding aim sends SetScope(true) once over many frames, that pausing and dying each send one SetScope(false), and that a swap lowers the old gun before raising the new one. They should also check that the turn is unscaled at the hip, half when fully aimed, and in between during the 0.2 seconds of raising.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Drives a player from its own gamepad, or from the keyboard and mouse when it has none: moves,
 /// turns the body and the World Camera, fires, aims, reloads and melees with the primary gun, and
-/// pauses.
+/// pauses. Aiming slows the walk and the turn for as long as the gun is raised.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,11 +20,20 @@
 	float MouseSensitivity = 3f;
 	// Degrees per second at full stick.
 	float StickSensitivity = 180f;
+	// Shares of the walking and the turning speed that are left when the gun is fully raised.
+	float AimSpeedScale = 0.5f;
+	float AimLookScale = 0.5f;
+	// Seconds it takes to raise the gun fully, or to lower it again.
+	float AimTime = 0.2f;
 
 	float Pitch;
 	bool Paused;
 	// The match's World, when the scene holds one.
 	GameObject World;
+	// The gun the player is aiming with; null while none is raised.
+	Gun AimedGun;
+	// How far the gun is raised: 0 at the hip, 1 when fully aimed.
+	float AimAmount;
 
 	void Start()
 	{
@@ -55,7 +64,7 @@
 		}
 
 		Vector2 move, look;
-		bool fireHeld, firePressed, reload, melee, aimOn, aimOff;
+		bool fireHeld, firePressed, reload, melee, aimHeld;
 		if (MyController != null)
 		{
 			move = MyController.Sticks.LeftStick;
@@ -64,8 +73,8 @@
 			fireHeld = firePressed || MyController.Buttons.RightTrigger == ButtonStateWrapper.Down;
 			reload = MyController.Buttons.RightShoulder == ButtonStateWrapper.Pressed;
 			melee = MyController.Buttons.B == ButtonStateWrapper.Pressed;
-			aimOn = MyController.Buttons.LeftTrigger == ButtonStateWrapper.Pressed;
-			aimOff = MyController.Buttons.LeftTrigger == ButtonStateWrapper.Released;
+			aimHeld = MyController.Buttons.LeftTrigger == ButtonStateWrapper.Pressed
+				|| MyController.Buttons.LeftTrigger == ButtonStateWrapper.Down;
 		}
 		else
 		{
@@ -75,41 +84,80 @@
 			fireHeld = Input.GetMouseButton(0);
 			reload = Input.GetKeyDown(KeyCode.R);
 			melee = Input.GetKeyDown(KeyCode.F);
-			aimOn = Input.GetMouseButtonDown(1);
-			aimOff = Input.GetMouseButtonUp(1);
-		}
-
+			aimHeld = Input.GetMouseButton(1);
+		}
+
+		// The slowdown follows the gun as it is raised and lowered, so the turn does not jerk.
+		AimAmount = Mathf.MoveTowards(AimAmount, AimedGun != null ? 1f : 0f, Time.deltaTime / AimTime);
+		Walk(move);
+		Look(look);
+
+		GameObject primary = GetComponent<Inventory>().Primary;
+		if (primary == null)
+		{
+			AimWith(null);
+			return;
+		}
+		Gun gun = primary.GetComponent<Gun>();
+		// Automatic guns fire while the trigger is held, the others once per pull.
+		if (gun.Automatic ? fireHeld : firePressed)
+		{
+			gun.Shoot();
+		}
+		if (reload)
+		{
+			gun.Reload();
+		}
+		if (melee)
+		{
+			gun.Melee();
+		}
+		AimWith(aimHeld ? gun : null);
+	}
+
+	/// <summary>
+	/// Takes the body towards the walk the input asks for, slower the further the gun is raised.
+	/// </summary>
+	void Walk(Vector2 move)
+	{
 		Rigidbody body = GetComponent<Rigidbody>();
-		Vector3 walk = transform.TransformDirection(new Vector3(move.x, 0, move.y)) * Speed;
+		float speed = Speed * Mathf.Lerp(1f, AimSpeedScale, AimAmount);
+		Vector3 walk = transform.TransformDirection(new Vector3(move.x, 0, move.y)) * speed;
 		walk.y = body.velocity.y;
 		body.velocity = Vector3.MoveTowards(body.velocity, walk, Acceleration * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the player by the given degrees, less the further the gun is raised.
+	/// </summary>
+	void Look(Vector2 look)
+	{
+		look *= Mathf.Lerp(1f, AimLookScale, AimAmount);
 		// The body turns left and right; the World Camera alone looks up and down.
 		transform.Rotate(0, look.x, 0);
 		Pitch = Mathf.Clamp(Pitch - look.y, -80f, 80f);
 		MyWorldCamera.transform.localRotation = Quaternion.Euler(Pitch, 0, 0);
-
-		GameObject primary = GetComponent<Inventory>().Primary;
-		if (primary == null)
-		{
-			return;
-		}
-		Gun gun = primary.GetComponent<Gun>();
-		// Automatic guns fire while the trigger is held, the others once per pull.
-		if (gun.Automatic ? fireHeld : firePressed)
-		{
-			gun.Shoot();
-		}
-		if (reload)
-		{
-			gun.Reload();
-		}
-		if (melee)
-		{
-			gun.Melee();
-		}
-		if (aimOn || aimOff)
-		{
-			gun.SetScope(aimOn);
+	}
+
+	/// <summary>
+	/// Makes the given gun the one the player aims with, or lowers the aim when it is null. The guns
+	/// hear of it only when it changes.
+	/// </summary>
+	void AimWith(Gun gun)
+	{
+		if (gun == AimedGun)
+		{
+			return;
+		}
+		// The old gun goes down first, so that it cannot undo the scope of the new one.
+		if (AimedGun != null)
+		{
+			AimedGun.SetScope(false);
+		}
+		AimedGun = gun;
+		if (AimedGun != null)
+		{
+			AimedGun.SetScope(true);
 		}
 	}
 
@@ -122,6 +170,12 @@
 	void OnTogglePause()
 	{
 		Paused = !Paused;
+		if (Paused)
+		{
+			// Raised again on resuming if the button is still held then.
+			AimWith(null);
+			AimAmount = 0f;
+		}
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
@@ -132,6 +186,8 @@
 			return;
 		}
 		enabled = false;
+		// No Update follows that could see the button let go.
+		AimWith(null);
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		PlayerManager.PlayersAlive--;
 	}
